The 3D view takes an order signal's X range only when both ends arrive as plain ints in ascending order. A fractional or otherwise typed end throws partway, leaving the view holding the new signal with the old range, and a start above the end yields an inverted axis.

Accept range ends of any numeric type and in either order, widening fractional ends outwards to whole orders. If an end is missing, not numeric or too large for an int, raise an ArgumentException naming the parameter, and keep the previous signal and range. Other signals behave as today.

SetSourceSignal does two jobs in one pass: it stores the signal, and for an order-type signal it copies ORDER_STARTCANV and ORDER_ENDCANV into StartCanvs and EndCanvs and from there into MinX and MaxX. The store comes first, the reads follow, and each read ends in an unboxing cast to int. That sequence is the root of the trouble, because every failure in the reads happens after the view has already switched signals.

The cast is stricter than it looks. Unboxing works on the exact type, so a boxed double holding 10.0 fails just as a string would, with an InvalidCastException, and a null fails with a NullReferenceException. Orders are a quantity where a fractional bound is quite natural, so a float or double in these parameters is probably a matter of how the signal was produced and not a sign that it is broken. I do not know which producers write something other than an int, and that is worth checking, but the view has no good reason to depend on it.

Take a start of 2 as an int and an end of 10.5 as a double. Under the present lines mSourceSignal becomes the new signal, StartCanvs becomes 2, and the second cast throws. EndCanvs, MaxX and MinX keep whatever they had before. The rendering, mouse editing and chart property code of this view all ask IsOrder(), which looks at mSourceSignal, so from then on they answer for the new signal while the axis still belongs to the old one. With the new lines the same input gives StartCanvs 2 and EndCanvs 11, and MinX and MaxX follow.

The second weakness is quieter. With start 10 and end 2 nothing throws today; MinX becomes 10 and MaxX becomes 2, an axis whose minimum lies above its maximum. Taking the smaller value as the start and the larger as the end makes that input produce 2 to 10, the same as the ascending pair. I order StartCanvs and EndCanvs themselves and not just the axis limits, since the limits are copied from them and other code that walks from one to the other probably expects them ascending.

To make the switch all or nothing, I read both ends into locals before touching any member. That needs the order test to run on the incoming signal and not on mSourceSignal, so the test moves into IsOrderSignal, which takes the signal as an argument, and IsOrder() hands it the stored one. The parameterless form has to stay, because other parts of the class call it. The alternative of storing first and rolling back in a catch would need every old value saved, and it would show the new signal to anything that looks in between.

The reading goes into one helper, ReadOrderCanv, because both ends need identical treatment. Calling Convert.ToInt32 directly on the value is tempting but wrong here: it turns null into 0 and true into 1, so a missing parameter would silently become a range starting at zero, and it rounds to nearest, which can cut off data at a fractional end. I check the type code first, which admits only the numeric types, and then convert to double, which holds every int exactly. Strings stay refused, as they are today.

Rounding goes outwards, floor for the low end and ceiling for the high end, so the whole interval the signal names stays inside the axis. The cost is that a computed end slightly above 10 shows up to 11; one spare order at the edge is better than a lost one. Whole values pass through unchanged, so a pair of ints such as 2 and 10 still gives 2 to 10. Equal ends also remain as they are: 4 and 4 still give a range from 4 to 4, since I have no basis here for choosing a wider one.

A value that cannot be used still has to fail loudly, so the helper throws an ArgumentException that names the parameter. NaN, the infinities and anything beyond the int limits take the same path, because the later cast to int would otherwise give a meaningless number. The exception type does differ from the two thrown today, so a caller that catches those specifically would need a look; I think that is unlikely.

Tests should pin int ends 2 and 10, the reversed pair, and 1.5 with 10.5 giving 1 and 11. They should also set a good order signal, then one with a missing or textual end, and assert that the ArgumentException appears while the earlier signal and all four range values survive. A final case sets a non-order signal, and then null, and checks that the signal is stored and the range is left alone.

@@ -1,8 +1,10 @@
 /*
  * Stores the view's source signal and, for order-type signals, sets the X-axis range from the
- * signal's start and end parameters. IsOrder picks the case, Sort compares points by X for line
+ * signal's start and end parameters, which may come in either order and in any numeric type.
+ * IsOrder and IsOrderSignal pick the case, Sort compares points by X for line
  * drawing, and two properties expose manual Y values.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
 using Algorithm;
@@ -16,20 +18,24 @@
     {
         public void SetSourceSignal(Signal signal)
         {
-            mSourceSignal = signal;
             // For a signal that is not order-type, the current X range is left as it is.
-            if (IsOrder())
+            if (IsOrderSignal(signal))
             {
-                object zb=null;
-                mSourceSignal.GetParamValue("ORDER_STARTCANV", null, out zb);
-                // The unboxing cast needs a boxed int, so a null or differently typed parameter
-                // throws here.
-                StartCanvs = (int)zb;
-                mSourceSignal.GetParamValue("ORDER_ENDCANV", null, out zb);
-                EndCanvs =(int)zb;
-                // For example, start 2 and end 10 give an X range from 2 to 10.
+                // Both ends are read before anything is stored, so an unusable range throws here
+                // and the view keeps its previous signal and range.
+                double start = ReadOrderCanv(signal, "ORDER_STARTCANV");
+                double end = ReadOrderCanv(signal, "ORDER_ENDCANV");
+                mSourceSignal = signal;
+                // Fractional ends are widened outwards to whole orders.
+                StartCanvs = (int)Math.Floor(Math.Min(start, end));
+                EndCanvs = (int)Math.Ceiling(Math.Max(start, end));
+                // For example, 2 and 10 give an X range from 2 to 10, and so do 10 and 2.
                 MaxX=EndCanvs;
                 MinX=StartCanvs;
+            }
+            else
+            {
+                mSourceSignal = signal;
             }
         }
         /// <summary>
@@ -37,16 +43,42 @@
         /// </summary>
         private bool IsOrder()
         {
+            return IsOrderSignal(mSourceSignal);
+        }
+        /// <summary>
+        /// The same test for any signal, also one that the view has not stored yet.
+        /// </summary>
+        private bool IsOrderSignal(Signal signal)
+        {
             bool bIsOrder=false;
-            if (mSourceSignal != null)
+            if (signal != null)
             {
-                if ((AnalysisType.NRO == mSourceSignal.GetAnalysisType()) ||
-                    (mSourceSignal.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_ORDER_FFT))
+                if ((AnalysisType.NRO == signal.GetAnalysisType()) ||
+                    (signal.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_ORDER_FFT))
                 {
                     bIsOrder = true;
                 }
             }
             return bIsOrder;
+        }
+        /// <summary>
+        /// Reads one end of the order range. Any numeric type is accepted; a value that is missing,
+        /// not numeric or outside the int range throws an ArgumentException naming the parameter.
+        /// </summary>
+        private double ReadOrderCanv(Signal signal, string name)
+        {
+            object zb=null;
+            signal.GetParamValue(name, null, out zb);
+            // The numeric type codes run from SByte to Decimal; null, bool and string lie outside.
+            TypeCode code = Convert.GetTypeCode(zb);
+            bool bNumeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            double canv = bNumeric ? Convert.ToDouble(zb) : double.NaN;
+            // NaN fails both comparisons, so it is refused here too.
+            if (!(canv >= int.MinValue && canv <= int.MaxValue))
+            {
+                throw new ArgumentException("Order range parameter " + name + " is not a usable number.", "signal");
+            }
+            return canv;
         }
         //绘制线段排序
         int Sort(Point3D p1, Point3D p2)
